A network printer record gives its page size in 96-per-inch layout units through Width and Height. Everything else stays in raw device dots: the print offsets, and any distance the layout code wants to send to the printer. Callers that mix the two have to repeat the dots-per-inch arithmetic themselves, separately for each axis. That is easy to get wrong, and rounding back to whole dots can differ from one caller to the next. The printer should offer this conversion both ways, on either axis, and should also give its offsets in layout units.

Today the class stores its geometry in device terms. DpiX and DpiY are resolutions, NativeWidth and NativeHeight are sizes in dots, and OffsetX and OffsetY are offsets, presumably also in dots. Only two values are converted. Width is NativeWidth / DpiX * 96f and Height is NativeHeight / DpiY * 96f, so the page size reaches the layout side in 96-per-inch units. The offsets never get the same treatment. Nothing converts a layout measurement back to dots either, although a driver needs dots in the end. Callers already read raw fields and work with dots by hand; the main page takes the maximum of NativeHeight and NativeWidth and passes DpiX and DpiY along. So the arithmetic lives in the callers rather than on the record that owns the resolutions.

I want the conversion to sit on the printer, in both directions and for each axis. The axes need separate helpers because DpiX and DpiY are separate properties and a printer may not be square. Hard-coding one resolution would break on such a device. I also want the magic 96f named once as a public constant, LayoutUnitsPerInch. Then Width, Height and the new helpers visibly share the same unit, and a caller can refer to it instead of writing 96 again.

The forward direction is DotsToUnitsX and DotsToUnitsY. I compute them exactly as Width does today, int dots divided by the float DPI, then multiplied by the float constant. This order matters because I then rewrite Width as DotsToUnitsX(NativeWidth) and Height as DotsToUnitsY(NativeHeight). With the same operations in the same order, the two properties return bit-for-bit what they return now. Anything bound to Width and Height, including whatever implements INativePixelPrinter through them, sees no difference. For example, NativeWidth 812 at DpiX 203 gives 812 / 203 * 96 = 384 before and after.

The reverse direction, UnitsToDotsX and UnitsToDotsY, has to produce whole dots, so it rounds. One option is a plain cast, which truncates. A layout value that lands at 211.9 dots would then become 211, and errors would pile up across elements. I round instead, and I pick MidpointRounding.AwayFromZero on purpose. MathF.Round on its own rounds halves to even, which makes exact half-dot values alternate unpredictably. With away-from-zero, 384 units at 203 dpi gives 384 / 96 * 203 = 812 exactly, which round-trips Width. And 100 units at 203 dpi gives about 211.46, which becomes 211. Both MathF and MidpointRounding are in System, which the file already imports, so no new using is needed.

For the offsets I add OffsetXUnits and OffsetYUnits as computed properties next to OffsetX. Like Width and Height, they must carry JsonIgnore. Otherwise System.Text.Json would start writing new keys into saved printer data, and that stored format has to stay as it is. The constant and the methods are not serialized anyway. So the JSON shape, with name_id, uid, offset_x and the rest, is unchanged, and AddNewNetworkPrinter keeps loading and saving the same files. An offset of 20 dots at DpiX 203 comes out as about 9.46 units.

Edge cases. Zero DPI already gives infinity or NaN from Width, and the existing comment documents this as intended rather than an exception. The forward helpers keep that behaviour, and I note it on DotsToUnitsX. The reverse helpers multiply by the DPI, so zero DPI yields 0 dots for any finite input. A NaN or infinite units argument would reach the int cast, which gives an unspecified value in unchecked code. I leave that alone rather than invent a new exception the class has never thrown. Negative offsets convert with their sign, and halves round away from zero symmetrically.

Other changes follow from this. The Width comment speaks of "96-per-inch units", so I reword it to say "layout units" to match the constant. The file-level comment says JsonIgnore covers "the computed sizes", which becomes incomplete once the offsets are computed too, so it should mention offsets and the new helpers. ZebraCardPrinter derives from this class and inherits everything. Nothing is virtual, so its behaviour only grows. It probably defines no members with these names, but that still has to be checked. No caller has to change, and later work may replace the hand-written arithmetic in the main page with the helpers.

A test should pin down several things. Width and Height must stay equal to the old expressions for a few DPI and size pairs. UnitsToDotsX(Width) must return NativeWidth for the 812 at 203 case, and the same must hold for the Y axis with a different DpiY to show that the axes are independent. A value lying exactly on a half dot must round away from zero. OffsetXUnits must equal DotsToUnitsX(OffsetX). Serializing a printer must yield no key for any new property, and a zero-DPI printer must still return infinity from Width without throwing.

@@ -2,8 +2,9 @@
  * Describes one printer as a JSON-serializable record: its identity, model, colour support, print
  * protocol, driver factory, resolution in dots per inch, native size in device dots and print
  * offsets. Members marked required must be set when the object is created. JsonIgnore keeps the
- * local flags and the computed sizes out of serialized data. Share is a toolkit-generated
- * observable property, so bindings are notified when it changes.
+ * local flags and the computed sizes and offsets out of serialized data. Share is a
+ * toolkit-generated observable property, so bindings are notified when it changes. Helpers
+ * convert between device dots and 96-per-inch layout units on either axis.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrineRex.BOCA;
@@ -14,6 +15,11 @@
 {
     public partial class NetworkPrinter : ObservableObject, INativePixelPrinter, IPrinter, IDriverFactoryProvider
     {
+        /// <summary>
+        /// Layout units per inch used by Width, Height and the other converted values.
+        /// </summary>
+        public const float LayoutUnitsPerInch = 96f;
+
         [JsonPropertyName("name_id")]
         public string NameIdentifier { get; set; } = String.Empty;
 
@@ -48,6 +54,28 @@
         [JsonPropertyName("dpi_y")]
         public required float DpiY { get; set; }
 
+        /// <summary>
+        /// Converts a horizontal distance in device dots to layout units using DpiX. Like Width,
+        /// this divides in float, so a DpiX of zero gives infinity or NaN instead of throwing.
+        /// </summary>
+        public float DotsToUnitsX(int dots) => dots / DpiX * LayoutUnitsPerInch;
+
+        /// <summary>
+        /// Converts a vertical distance in device dots to layout units using DpiY.
+        /// </summary>
+        public float DotsToUnitsY(int dots) => dots / DpiY * LayoutUnitsPerInch;
+
+        /// <summary>
+        /// Converts a horizontal distance in layout units to whole device dots using DpiX,
+        /// rounding halves away from zero. For example, 384 units at 203 dpi gives 812 dots.
+        /// </summary>
+        public int UnitsToDotsX(float units) => (int)MathF.Round(units / LayoutUnitsPerInch * DpiX, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Converts a vertical distance in layout units to whole device dots using DpiY.
+        /// </summary>
+        public int UnitsToDotsY(float units) => (int)MathF.Round(units / LayoutUnitsPerInch * DpiY, MidpointRounding.AwayFromZero);
+
         [JsonPropertyName("native_width")]
         public required int NativeWidth { get; set; }
 
@@ -61,17 +89,29 @@
         public required int OffsetX { get; set; }
 
         /// <summary>
-        /// Converts the native dot width to 96-per-inch units. For example, 812 dots at 203 dpi
+        /// OffsetX converted from device dots to layout units using DpiX.
+        /// </summary>
+        [JsonIgnore]
+        public float OffsetXUnits => DotsToUnitsX(OffsetX);
+
+        /// <summary>
+        /// OffsetY converted from device dots to layout units using DpiY.
+        /// </summary>
+        [JsonIgnore]
+        public float OffsetYUnits => DotsToUnitsY(OffsetY);
+
+        /// <summary>
+        /// Converts the native dot width to layout units. For example, 812 dots at 203 dpi
         /// gives 812 / 203 * 96 = 384. The division is in float, so a DpiX of zero gives infinity
         /// or NaN instead of throwing.
         /// </summary>
         [JsonIgnore]
-        public float Width => NativeWidth / DpiX * 96f;
+        public float Width => DotsToUnitsX(NativeWidth);
 
         /// <summary>
         /// Same conversion for the height, using DpiY and NativeHeight.
         /// </summary>
         [JsonIgnore]
-        public float Height => NativeHeight / DpiY * 96f;
+        public float Height => DotsToUnitsY(NativeHeight);
     }
 }
